Switching the locator type on a node throws away the locator chosen under the old type. A user who picks the other type by mistake, or only to look at its locators, has to find the first one again, and until then the node has no locator. Switching back should bring back the earlier choice, provided that locator is still on offer and the view model still works on the same node. Clearing the locator should also leave the type where it is; today it can silently jump to the default type, leaving the type picker out of step.

The type setter treats a switch as a one-way step. It writes the new value to _selectedLocatorType, and if the selected locator is of another type it assigns null to SelectedLocator. That assignment goes straight to Settings.Locator, so the node itself loses its locator, not just the picker. Nothing keeps the old reference, so choosing the first type again only changes the stored type and raises notifications over an empty selection.

Take a node with a TrainableLocator called T selected and TrainableLocator in the stored field. Setting SelectedLocatorType to FormatLocator stores FormatLocator and clears T. Setting it back to TrainableLocator passes the early return, finds SelectedLocator null, and ends with Settings.Locator still null. With the new behaviour the first switch files T under TrainableLocator before clearing it, and the second finds T, checks that it is still offered, and selects it, so Settings.Locator is T again.

There is a second weakness in the same pair of properties, and it matters here because I need to know reliably which type is being left. The type getter prefers the selected locator's type and falls back to the stored field, but the SelectedLocator setter never updates that field. Say a node arrives with a FormatLocator called F while the field still holds the enum's default, and suppose that default is TrainableLocator. Assigning null to SelectedLocator makes the getter answer TrainableLocator at once, yet only SelectedLocator is announced, so a bound type picker probably goes on showing FormatLocator.

It gets worse if the user then picks TrainableLocator. Both halves of the early-return condition hold, the setter leaves, and the list is never refreshed. The remedy is small: just before Settings.Locator is overwritten, the SelectedLocator setter copies the current SelectedLocatorType into the field. In the example the field becomes FormatLocator, the getter keeps answering FormatLocator after the clear, and picking TrainableLocator is then a real change that runs through to the notifications.

That remedy dictates an order inside the type setter. Today the new type is stored first and the selection cleared afterwards. If I kept that order, the clear would copy the old locator's type over the new value, and the switch would undo itself. So the clear has to come first and the new type has to be stored after it. While the clear announces itself, the getter still reports the old type; the closing notifications follow once the new type is in place, so bound controls end up on the right value.

For the memory I use a dictionary from LocatorTypes to BaseLocator, filled only when a type is left. Recording every assignment in the SelectedLocator setter would be the other obvious place, but the clear that belongs to a switch goes through that same setter, and it would then have to tell a deliberate null from a technical one. At the moment of leaving a type there is no such doubt: whatever is selected is the user's last word for that type. If nothing is selected, the entry for that type is dropped, so a locator the user has deliberately cleared does not come back later.

A single field for the last locator would be a little less code, and with two types it could nearly work. It fails as soon as both sides have a choice: with T on one side and F on the other, going back and forth should bring up each in turn, and one slot mixes up which type it speaks for. Keying by type states the rule directly and costs nothing more if the enum grows.

Restoring has to respect what the user could choose at that moment. The locators come from a shared collection, so one may have been deleted or turned into another type while the other side was showing. I therefore select the remembered locator only if LocatorsList contains it; that list is probably narrowed to the current type, as the present comment calling it filtered suggests. If the check fails, the selection stays empty, which is what happens today.

The order of notifications needs care too. LocatorsList is announced first, then the remembered locator is selected, then SelectedLocator and SelectedLocatorType are announced as before. A drop-down asked to select an item its list does not yet hold may well push null back through the binding, and that would wipe the choice just restored. One consequence is that the parent hears about Name and ErrDesc twice in a round trip that restores something, once for the clear and once for the restore. That is right, since the locator really does change both times.

The memory belongs to one node, and Settings is publicly settable. If another settings object is assigned, a locator remembered from the first would otherwise appear on the second, where nobody chose it. Settings therefore gets a backing field, and its setter empties the memory when a different object arrives. Assigning the same object keeps it. The removal and separation view models pass the result of an as cast to the constructor, which can be null; the setter only compares and stores, so null is accepted there as it is now.

The case where the incoming type equals the selected locator's type but the stored field lags behind has to stay quiet. With F selected and TrainableLocator in the field, setting FormatLocator must keep F, bring the field into line and raise the three notifications, exactly as today. Comparing the previous type with the new value separates this from a genuine switch, so neither remembering nor restoring runs. The names and types of the public members stay as they are, which matters because the classification locator view model derives from this class.

Tests should pin down the round trip with T, including that Settings.Locator is T at the end, and the version where each type has its own choice. Others should show that a locator removed from the shared collection is not restored, that one cleared before leaving its type stays cleared, and that assigning another Settings object forgets everything. One more should load F with the default in the field, clear it, and expect SelectedLocatorType to remain FormatLocator.

@@ -3,7 +3,8 @@
  * then by a locator of that type from the shared LocatorsCollection. The type comes from the
  * selected locator when there is one; otherwise it falls back to a stored field. Changing either
  * the type or the locator refreshes the bound list and selection. A new locator also makes the
- * parent recompute its Name and ErrDesc.
+ * parent recompute its Name and ErrDesc. The locator chosen under each type is remembered while the
+ * same settings are shown, so switching the type away and back selects it again.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
@@ -30,7 +31,19 @@
 
         #region Properties
 
-        public ActivityProcessTypeLocator Settings { get; set; }
+        public ActivityProcessTypeLocator Settings
+        {
+            get
+            { return _settings; }
+            set
+            {
+                // Locators remembered for one node must not turn up on another.
+                if (_settings != value)
+                { _rememberedLocators.Clear(); }
+
+                _settings = value;
+            }
+        }
 
         public BaseLocator SelectedLocator
         {
@@ -45,6 +58,9 @@
                 if (Settings.Locator == value)
                 { return; }
 
+                // The type shown so far is stored first, so clearing the locator does not make the
+                // type jump back to an older stored value.
+                _selectedLocatorType = SelectedLocatorType;
                 Settings.Locator = value;
                 OnPropertyChanged(nameof(SelectedLocator));
                 Parent.OnPropertyChanged("Name");
@@ -69,19 +85,30 @@
             set
             {
                 // Compares against both the stored type and the getter's result.
-                if ((_selectedLocatorType == value) && (SelectedLocatorType == value))
+                LocatorTypes previousType = SelectedLocatorType;
+                if ((_selectedLocatorType == value) && (previousType == value))
                 { return; }
 
-                // A selection of a different type is cleared so the getter falls back to the new
-                // stored type. For example, switching to FormatLocator while a TrainableLocator is
-                // selected clears the selection and reports FormatLocator.
+                // A selection of a different type is remembered and cleared so the getter falls back
+                // to the new stored type. For example, switching to FormatLocator while a
+                // TrainableLocator is selected clears the selection and reports FormatLocator.
+                if (previousType != value)
+                {
+                    RememberLocator(previousType);
+                    if (SelectedLocator != null)
+                    { SelectedLocator = null; }
+                }
+
+                // Stored only after the clearing, because the SelectedLocator setter writes the
+                // field as well.
                 _selectedLocatorType = value;
-                if ((SelectedLocator != null) && (SelectedLocator.LocatorType != value))
-                { SelectedLocator = null; }
 
-                // All three are raised together so the filtered list, the selection and the type
-                // picker refresh in one step.
+                // The list is refreshed before a remembered locator is selected, so that the picker
+                // already offers it. The selection and the type picker follow.
                 OnPropertyChanged(nameof(LocatorsList));
+                if (previousType != value)
+                { RestoreLocator(value); }
+
                 OnPropertyChanged(nameof(SelectedLocator));
                 OnPropertyChanged(nameof(SelectedLocatorType));
             }
@@ -104,13 +131,46 @@
 
         #endregion Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the selected locator for the type that is being left. Without a selection the
+        /// older entry is dropped, so a locator that the user has cleared does not come back.
+        /// </summary>
+        private void RememberLocator(LocatorTypes locatorType)
+        {
+            if (SelectedLocator != null)
+            { _rememberedLocators[locatorType] = SelectedLocator; }
+            else
+            { _rememberedLocators.Remove(locatorType); }
+        }
+
+        /// <summary>
+        /// Selects the locator remembered for the type, provided that the list still offers it.
+        /// </summary>
+        private void RestoreLocator(LocatorTypes locatorType)
+        {
+            BaseLocator locator;
+            if (_rememberedLocators.TryGetValue(locatorType, out locator) && LocatorsList.Contains(locator))
+            { SelectedLocator = locator; }
+        }
+
+        #endregion Private Methods
+
         #region Private Variables
 
         /// <summary>
-        /// Holds the enum's default value until a type is chosen; it is read only while no locator
-        /// is selected.
+        /// Holds the enum's default value until a type is chosen or the locator changes. The type
+        /// falls back to it while no locator is selected.
         /// </summary>
         private LocatorTypes _selectedLocatorType;
+
+        /// <summary>
+        /// The locator that was selected under each type when the user last left that type.
+        /// </summary>
+        private readonly Dictionary<LocatorTypes, BaseLocator> _rememberedLocators = new Dictionary<LocatorTypes, BaseLocator>();
+
+        private ActivityProcessTypeLocator _settings;
 
         #endregion Private Variables
     }
